The boss has no visible health. It dies once the shared damage total reaches its energy times (totalBoss + 1). That threshold grows with every kill, so players cannot tell how close a fight is to ending. I'd like an optional health bar image that the scene can assign. It should start full when a boss appears and shrink as hits land. It should reach empty on the killing blow and hide when the boss dies. Scenes that assign no bar must behave exactly as they do now.

Today the only feedback the player gets from a hit is the sound and the damage particle spawned in OnTriggerEnter2D. The kill condition is the test `Energy * (main.totalBoss + 1) <= main.dragonDamage`, run every fixed step after the counters advance. Nothing turns that ratio into anything the player can see. Since the threshold scales with totalBoss, later bosses feel like they take an unknown number of hits.

The natural place to drive a bar is FixedUpdate, right after the counter increments and just before the death check. The step already runs there and reads the same two values. I'll add a public `Image` field that is left null by default. The scene setup assigns every other boss field but would not assign this one, and the null check keeps that path identical to today. The image is expected to be a Filled image, so I set its `fillAmount` rather than scaling a transform. That keeps the layout of whatever frame the bar sits in untouched.

The awkward part is what the bar should count from. Inside FixedUpdate's death block, main.dragonDamage is never reset; of main's fields, only bossModeOn, makeBoss, drangonReady and totalBoss change. If the total carries over between bosses, a plain `1 - damage / threshold` would start the second boss half empty. If something in main probably resets it before the next spawn, that formula would be fine. I don't want to depend on which of the two is true. So each copy records main.dragonDamage on its own first step, in a private field guarded by a bool, and the bar runs from that baseline to the kill threshold. Both fields are per instance, so every new clone takes a fresh baseline.

I considered computing the bar in OnTriggerEnter2D, since that is where the damage changes. But the threshold depends on totalBoss, and the death path can change totalBoss too. Updating every step next to the death check keeps the bar and the death test reading exactly the same numbers at the same moment. It is also a single spot to reason about.

With a baseline of zero, totalBoss 0 and 12 damage, the kill threshold is 30 and the span is 30, so the bar shows (30 - 12) / 30 = 0.6. In the carried-over case, take totalBoss 1, a baseline of 30 and 45 damage. The threshold is 60 and the span is 30, so the bar shows 0.5. The naive formula would show 0.25 there. On the killing step the numerator goes to zero or below, and Mathf.Clamp01 pins it at 0. The death block then runs in the same step and hides the bar.

Edge cases: if the span is zero or negative, meaning the baseline already meets the threshold, I show 0 instead of dividing. Such a boss dies on that same step anyway. I cast main.dragonDamage to float in both places. That way the arithmetic and the Clamp01 call compile whether the shared field is an int, a float or a double. The bar is enabled on every active step, entry phase included. So it appears full while the boss rises and reappears for each new boss after being hidden. The template object never reaches this code, because only clones act.

The death block needs one more piece. The bar is scene UI and outlives the destroyed boss, so I set its fill to 0 and disable it right where bossModeOn is cleared. Otherwise an empty frame would linger until the next boss spawns. Nothing else in the death path changes: planet progress, backgrounds, the alert, the victory sound and missile cleanup stay as they are. The new doc comment on the field explains the Filled requirement and that leaving it empty is supported.

A test should assign a Filled image to the boss and check a few things. The bar should be enabled and near 1 after the clone's first steps. After a kiteMissile1 hit with attackPlus 0 on the first boss, it should be near 29/30. It should end disabled with fillAmount 0 once damage reaches 30. A second boss should start full again. Existing tests that find "dragon(Clone)" without a bar must keep passing unchanged.

@@ -62,6 +62,18 @@
     private float Energy = 30f;
     public Image newPlanetAlert;
     public GameObject BossDamageParticle;
+    /// <summary>
+    /// Optional health bar for the boss. It should be a Filled image; its fillAmount shows the
+    /// share of this boss's energy that is left, from 1 at the start to 0 at death, and it is
+    /// hidden when the boss dies. Leave it empty to run without a bar.
+    /// </summary>
+    public Image bossHealthBar;
+    /// <summary>
+    /// main.dragonDamage as it stood on this copy's first step, so the bar counts only damage
+    /// dealt to this boss even if the shared total carries over from earlier kills.
+    /// </summary>
+    private float damageAtStart = 0f;
+    private bool damageAtStartSet = false;
 
     /// <summary>
     /// Runs once per physics step, so every counter and threshold below counts fixed steps, not
@@ -72,6 +84,14 @@
         // Only clones act, so the template object in the scene stays idle and never fires or dies.
         if (gameObject.name.Contains("(Clone)"))
         {
+
+            // Remember where the shared damage total stood when this copy began, so the health
+            // bar starts full.
+            if (!damageAtStartSet)
+            {
+                damageAtStart = (float)main.dragonDamage;
+                damageAtStartSet = true;
+            }
 
             // Entry phase: the shared main.drangonReady counter climbs by one per step while the
             // boss rises, and at 200 boss mode turns on and firing starts. Death resets it to 1,
@@ -272,6 +292,18 @@
             m10_makeTime++;
             m11_makeTime++;
 
+            // Health bar: the energy left between this copy's starting damage and its kill
+            // threshold. With totalBoss 2 and a start of 0, 45 damage leaves (90 - 45) / 90 = 0.5.
+            if (bossHealthBar != null)
+            {
+                float killAt = Energy * (main.totalBoss + 1);
+                float span = killAt - damageAtStart;
+                bossHealthBar.enabled = true;
+                bossHealthBar.fillAmount = span > 0f
+                    ? Mathf.Clamp01((killAt - (float)main.dragonDamage) / span)
+                    : 0f;
+            }
+
 
             //체력 다 차면 - 보스몹이 죽어
             if (Energy * (main.totalBoss + 1) <= main.dragonDamage)
@@ -285,6 +317,12 @@
                 // removed, so template objects with the same tag survive.
                 GameObject[] missile = GameObject.FindGameObjectsWithTag("missile");
                 main.bossModeOn = 0;
+                // The bar is scene UI and outlives this copy, so hide it until the next boss.
+                if (bossHealthBar != null)
+                {
+                    bossHealthBar.fillAmount = 0f;
+                    bossHealthBar.enabled = false;
+                }
                 main.makeBoss = 0;
                 main.drangonReady = 1;
                 // totalBoss rises before the map check, so this kill counts toward both the planet
